Saving a grid's column layout takes more code than the job needs. SaveFromGrid moves the columns through two hand-filled lists, and the ordering by display position is a chain of manual comparisons. Please simplify this code so that the steps of a save are easy to read and maintain. The saved entries, their order and their values must stay exactly as they are.

SaveFromGrid does three things: it takes the columns out of the grid, orders them by DisplayIndex, and turns each into a DataGridColumnInfo. The present code hides that under bookkeeping. It declares two empty lists up front, fills one in a foreach, sorts it, fills the other in a second foreach, and finally converts that second list to an array because infos is an array. DoSort adds to it by spelling out an integer comparison as two if blocks and a trailing return. Nothing here is wrong in its results; the cost is that a reader has to check two loops and three branches to confirm something very ordinary.

I want each of the three steps to be one statement. The number of columns is known from the start, so an array of that size filled by the column collection's own CopyTo replaces the first loop. Array.Sort with DoSort orders it in place, and Array.ConvertAll yields the DataGridColumnInfo array directly, so neither the second list nor the closing ToArray is needed. DoSort becomes a single CompareTo on the two DisplayIndex values.

I considered a LINQ chain with OrderBy, but the column collection would need a cast first and the file would need another import, for no real gain in clarity. I also considered folding the comparison into a lambda and dropping DoSort. I prefer to keep the method, because its summary records why DisplayIndex is used rather than the collection's index order, and that is worth having next to the comparison. The summary does mention List.Sort, which stops being accurate once an array is sorted, so that wording has to change too.

Take a grid whose collection holds A, B and C with DisplayIndex 2, 0 and 1. Today the first list is A, B, C, the sort makes it B, C, A, and infos receives entries in that order with each column's name, width and visibility. With the array version the copy is again A, B, C, the sort again gives B, C, A, and the conversion keeps that order. For the pair A and B, DoSort returns 1 now because 2 is greater than 0, and 2.CompareTo(0) is also 1; swapped, both give -1, and equal values give 0 either way.

A grid without columns still yields an empty array, since a zero-length copy sorts and converts without trouble. The assignment to infos remains the last step, so a failure earlier in the method leaves the previous value in place as it does today. A test should pin down a grid whose display order differs from its collection order, including one hidden column and distinct widths, and check names, widths, visibility and sequence; a second should cover the empty grid.

@@ -79,40 +79,23 @@
 
 		public void SaveFromGrid(DataGridView dataGridView)
 		{
-			List<DataGridColumnInfo> newInfos = new List<DataGridColumnInfo>();
-			List<DataGridViewColumn> sortedColumns = new List<DataGridViewColumn>();
+			DataGridViewColumn[] sortedColumns = new DataGridViewColumn[dataGridView.Columns.Count];
+			dataGridView.Columns.CopyTo(sortedColumns, 0);
 
-			foreach (DataGridViewColumn column in dataGridView.Columns)
-			{
-				sortedColumns.Add(column);
-			}
+			Array.Sort(sortedColumns, DoSort);
 
-			sortedColumns.Sort(DoSort);
-
-			foreach (DataGridViewColumn column in sortedColumns)
-			{
-				newInfos.Add(new DataGridColumnInfo(column.Name, column.Width, column.Visible));
-			}
-
-			this.infos = newInfos.ToArray();
+			this.infos = Array.ConvertAll(
+				sortedColumns,
+				column => new DataGridColumnInfo(column.Name, column.Width, column.Visible));
 		}
 
 		/// <summary>
-		/// Comparison for List.Sort that orders columns by ascending DisplayIndex, so saved Infos
+		/// Comparison for Array.Sort that orders columns by ascending DisplayIndex, so saved Infos
 		/// follow what the user sees rather than the collection's index order.
 		/// </summary>
 		private static int DoSort(DataGridViewColumn a, DataGridViewColumn b)
 		{
-			if (a.DisplayIndex == b.DisplayIndex)
-			{
-				return 0;
-			}
-			if (a.DisplayIndex > b.DisplayIndex)
-			{
-				return 1;
-			}
-
-			return -1;
+			return a.DisplayIndex.CompareTo(b.DisplayIndex);
 		}
 	}
 }
